The notes on the two waveform settings structs are split between a plain comment and a summary hung on one unrelated field, and they also supply enum numbers that the enums leave unstated. Each fact should stand once, where it belongs, with all values unchanged.

WAVEFORM_ANALYZER_SETTINGS and WANALYZER_VERTICAL_LINE are each described twice. A plain comment above the struct says what it is for, and a summary inside gives the defaults of the whole struct. That summary sits on a single field, so documentation tools attach it to bRulerAmplitudeVisibleLeft, although it covers every flag and the stereo mode. On nWidth it likewise speaks of the dash style. The struct itself has no summary at all. Both inner notes also have to explain that a member is "the enum's implicit 0", because WFA_DASHSTYLE_SMALL and WFA_STEREO_MODE_OVERLAPPED_OUTER carry no number.

I give each struct one summary that holds both its purpose and its defaults, and I write = 0 on the two enum members. The remark about implicit zeros then has nothing left to explain and goes away. Repeating the defaults field by field would be the other way, but that spreads the same fact over more lines. Initializers in the structs are no option either: a default instance ignores them, and the defaults are already right.

No value moves. For default(WANALYZER_VERTICAL_LINE), nWidth is 0 and nDashStyle casts to 0, which is WFA_DASHSTYLE_SMALL, both now and afterwards. For default(WAVEFORM_ANALYZER_SETTINGS), bRulerTimeVisibleBottom is false and nStereoVisualizationMode is WFA_STEREO_MODE_OVERLAPPED_OUTER, again the same. The difference shows only when the enums grow: a member placed ahead of WFA_DASHSTYLE_SMALL today pushes it to 1 and silently changes what a default line means, while with the number written down it stays 0.

Field names, types and order stay as they are, so code that fills or copies these structs is unaffected. I also have the line summary mention that its color starts as Color.Empty, since that is the one default the present note omits. A test can pin that both enum members cast to 0 and that default instances of the two structs carry them, with width 0 and the flags false.

@@ -340,12 +340,12 @@
 
 	public enum enumWaveformLineDashStyles
 	{
-		WFA_DASHSTYLE_SMALL
+		WFA_DASHSTYLE_SMALL = 0
 	}
 
 	public enum enumWaveformStereoModes
 	{
-		WFA_STEREO_MODE_OVERLAPPED_OUTER
+		WFA_STEREO_MODE_OVERLAPPED_OUTER = 0
 	}
 
 	public enum enumWmaEncodeModes
@@ -369,13 +369,12 @@
 		public enumGraphicBarShapes nShape;
 	}
 
-	// The graphical settings of the waveform analyzer (DisplayWaveformAnalyzer).
+	/// <summary>
+	/// The graphical settings of the waveform analyzer (DisplayWaveformAnalyzer). By default every
+	/// visibility flag is false and nStereoVisualizationMode is WFA_STEREO_MODE_OVERLAPPED_OUTER.
+	/// </summary>
 	public struct WAVEFORM_ANALYZER_SETTINGS
 	{
-		/// <summary>
-		/// By default every visibility flag here is false and nStereoVisualizationMode is
-		/// WFA_STEREO_MODE_OVERLAPPED_OUTER, the enum's implicit 0.
-		/// </summary>
 		public bool bRulerAmplitudeVisibleLeft;
 		public bool bRulerAmplitudeVisibleRight;
 		public bool bRulerTimeVisibleBottom;
@@ -384,15 +383,14 @@
 		public enumWaveformStereoModes nStereoVisualizationMode;
 	}
 
-	// How a vertical line of the waveform analyzer looks.
+	/// <summary>
+	/// How a vertical line of the waveform analyzer looks. A default instance has width 0, dash
+	/// style WFA_DASHSTYLE_SMALL and the color Color.Empty.
+	/// </summary>
 	public struct WANALYZER_VERTICAL_LINE
 	{
 		public Color color;
 		public enumWaveformLineDashStyles nDashStyle;
-		/// <summary>
-		/// A default instance has width 0 and WFA_DASHSTYLE_SMALL, the dash-style enum's implicit
-		/// 0.
-		/// </summary>
 		public int nWidth;
 	}
 }
